Zooming the full-screen picture feels wrong. Pinching adds a fixed amount of height for every screen pixel the fingers move, so a small pinch jumps hundreds of pixels and the speed depends on the device's resolution. Tiny movements are lost to rounding. The picture always grows around its own centre, so whatever was between the fingers slides away. Pinch zoom should be proportional to how far the fingers spread and stay anchored where they are. A double tap should smoothly zoom in around the tap, or back out when already zoomed. A picture that is still downloading should ignore gestures.

Today `resize` takes the change in distance between the two fingers from one frame to the next, multiplies it by `_coeffSize` (30) and adds the result to `Image.height`. The height is then clamped between `_heightMin` and `_heightMax`. The existing comment gives the example: fingers going from 100 px to 110 px apart add 30 × 10 = 300 px of height. With `HeightWidget` 1000, `_heightMin` is 846. A ten-pixel spread, which is a tiny gesture on a phone, takes the picture from 846 to 1146 in a single frame.

There are three separate problems in that formula. First, the step is in absolute screen pixels, so the same physical gesture zooms at different speeds on screens of different density. Second, the product is cast with `(int)` before it is added. A slow pinch moving the fingers 0.02 px per frame gives 0.6, which truncates to 0, so very slow pinches do nothing at all. Third, only the height changes and the transform position is untouched. The picture therefore grows around wherever its position sits, and the part of the picture the user is pinching over drifts away from the fingers.

I want pinch zoom to be multiplicative. The new height is the old height times the ratio of this frame's finger distance to last frame's. With that rule, 100 px growing to 110 px is a factor of 1.1 whatever the screen: 846 becomes 930.6, shown as 931, instead of 1146. An image at 1800 growing by 10% would be 1980 and clamps to 1916. The old code also lands on 1916 there, because 1800 + 300 passes the limit too. So `_coeffSize` has no role left and goes away, and the comments built on it must be rewritten.

To stop rounding from eating small steps, I keep the exact zoom height in a float field, `_zoomHeight`. Each change scales that float, and only the rounded value goes into `Image.height`, which holds whole pixels. A slow pinch of 0.04% per frame then accumulates properly: 846.34, 846.68, and so on. In the old code the same pinch truncated to zero every frame. `SetParametrs` has to seed this field with `_heightMin` at the same moment it sets `Image.height`. I also reset the animation state there.

Anchoring works by scaling the offset. If the widget grows around its transform position, which is probably its centre pivot, then moving that position away from the anchor by the same ratio keeps the anchored spot fixed on screen. The new position is anchor + (position − anchor) × ratio. For pinch the anchor is the midpoint of the two touches. Touches are in screen space, so I convert with `Overlay.uiCamera.ScreenToWorldPoint`. `Awake` already assigns `Camera.main` to that field, and it is probably the camera rendering this UI. I copy the position's z onto the anchor so that depth never changes. If the previous finger distance is zero there is no ratio, so that frame is skipped. When both fingers land in the same frame their delta positions are zero and the ratio is simply 1.

Clamping and the return to the start position move into one helper, `applyHeight`. It clamps the float, writes the rounded height, and snaps the transform back to `_startPosition` when the float is at `_heightMin`. I compare the float rather than the rounded int on purpose. Otherwise 846.3 would round to 846, count as minimum, reset the accumulator, and a slow pinch out of the minimum could never start. `zoomAround` computes the ratio against the current `_zoomHeight`, moves the position, then calls `applyHeight`. Its ratio falls back to 1 if `_zoomHeight` is still zero, which could only happen if a gesture arrived before `SetParametrs`.

For the double tap I use Unity's `Touch.tapCount`. When a single touch begins with a tap count of 2, `startDoubleTapZoom` chooses a target. A picture taller than `_heightMin` goes back to `_heightMin`. A picture at minimum goes to `_heightMin` × `_doubleTapZoom`, capped at `_heightMax`. With factor 2 and minimum 846 that is 1692, below the 1916 cap. Dragging is switched off while this runs, as pinching already does.

I animate the double tap rather than jump to the target, since a 2× jump in one frame is disorienting. Each frame `animateZoom` lerps the float height toward the target by `_zoomSpeed × Time.deltaTime`, clamped to 1. This gives an ease-out, though one that does not behave exactly the same at every frame rate. A plain lerp never quite arrives, so once the next value is within one pixel of the target I snap to it and end the animation. Zooming in goes through `zoomAround` with the tap point as anchor, so the tapped detail stays under the finger.

Zooming out is handled differently. If I shrank around the tap point, the picture would land somewhere off-centre and then jump to `_startPosition` at the last frame. Instead, while zooming out I lerp the position toward `_startPosition` with the same step as the height, so both arrive together. `applyHeight` makes the final placement exact.

`Update` needs reordering around this. A two-finger touch cancels any running animation and pinches, as before. A qualifying double tap starts an animation. While an animation runs, each frame advances it. Only after that come the existing branches. When zoomed in with drag off, drag is re-enabled and `findBounds` keeps the picture within the panel. At minimum height, the picture is placed at its start. Because the new branches come earlier in the chain, the existing `findBounds` step still runs exactly once after any zoom-in ends, whether it came from a pinch or a finished animation.

While `_isDownloading` is true the picture panel is hidden, yet the old `Update` would still resize the hidden image on a pinch. Now a tap on the progress icon could also start a zoom. So after updating the progress fill, `Update` returns early while downloading. A failed download leaves `_isDownloading` set, because `OnDownload` only acts on success. The icon then keeps showing progress and gestures stay ignored, which fits a picture that never appeared.

I considered simply lowering `_coeffSize` to tame the jump. That would keep the resolution dependence and the truncation, and would do nothing about anchoring, so I rejected it. I also considered using `transform.localScale` instead of `Image.height`. That would fight the existing bounds logic in `findBounds` and the `_heightMin` checks, which all work in widget height, so I kept zoom expressed as height.

There are some edge cases. A double tap in the middle of an animation bases its decision on the current `Image.height`: anything above minimum reverses toward minimum. A pinch during an animation takes over immediately. An anchored zoom-in near an edge can briefly expose background beyond the panel. That is corrected when `findBounds` runs as drag comes back, the same way it corrects a pinch today. `Close` needs no change, since it already disables the component before destroying it. The public members `Image`, `SetParametrs` and `Close` keep their shapes, so callers creating the display and reading `display.Image` are unaffected.

A test should pin down several behaviours. After `SetParametrs` at `HeightWidget` 1000, a pinch from 100 px to 110 px gives height 931, not 1146. An image at 1800 with a 10% spread stops at 1916. A run of tiny ratios accumulates instead of staying at 846. The screen point under the pinch midpoint maps to the same picture spot before and after a step. A double tap at minimum ends at 1692, and a second double tap returns to 846 at `_startPosition`. Touches are ignored entirely while downloading.

@@ -1,9 +1,10 @@
 /*
- * Shows one picture of the active picture set full screen, and lets the user pinch to zoom and
- * drag it once zoomed. SetParametrs sizes the frame and either loads the texture from disk or
- * waits on a downloader task, showing its progress on an icon until OnDownload calls download.
- * Update then handles pinch and drag every frame, and Close detaches from the task and frees the
- * texture.
+ * Shows one picture of the active picture set full screen, and lets the user pinch to zoom around
+ * the point between the fingers, double tap to zoom in or back out, and drag it once zoomed.
+ * SetParametrs sizes the frame and either loads the texture from disk or waits on a downloader
+ * task, showing its progress on an icon until OnDownload calls download. Once the picture is
+ * shown, Update handles pinch, double tap and drag every frame, and Close detaches from the task
+ * and frees the texture.
  */
 using DLC;
 using DLC.Downloader;
@@ -33,9 +34,21 @@
     /// </summary>
     private int _heightMax = 1916;
     /// <summary>
-    /// Pixels of height added per pixel of change in the distance between two fingers.
+    /// Exact height of the image while zooming. Image.height holds whole pixels only, so small
+    /// per-frame changes are accumulated here instead of being lost to rounding.
     /// </summary>
-    private float _coeffSize = 30f;
+    private float _zoomHeight;
+    /// <summary>
+    /// A double tap at minimum height zooms to this multiple of _heightMin, capped at _heightMax.
+    /// </summary>
+    private float _doubleTapZoom = 2f;
+    /// <summary>
+    /// How fast a double-tap zoom approaches its target height; larger is faster.
+    /// </summary>
+    private float _zoomSpeed = 10f;
+    private bool _isAnimatingZoom;
+    private float _targetHeight;
+    private Vector2 _zoomAnchor;
     private float _persentOfParent = 0.9f;
     private float _persentOfBorder = 0.94f;
     private UnityEngine.Texture _cashedTexture = null;
@@ -52,6 +65,8 @@
         _index = index;
         _heightMin = (int)(Border.height * _persentOfBorder);
         Image.height = _heightMin;
+        _zoomHeight = _heightMin;
+        _isAnimatingZoom = false;
         // Saved so the image can snap back here when it is fully zoomed out.
         _startPosition = Image.transform.position;
         string externalPath = Content.GetActivePictureSet().GetAvailablePicture(index).ExternalTexturePath;
@@ -112,16 +127,27 @@
         if (_isDownloading)
         {
             IconDownload.fillAmount = _currentTask.Progress;
-
-        }
-        // A two-finger touch turns dragging off and zooms. After zooming, dragging comes back on
+            // The picture is hidden until it is downloaded, so there is nothing to zoom or drag.
+            return;
+        }
+        // A two-finger touch turns dragging off and zooms around the point between the fingers,
+        // and a double tap starts an animated zoom in or out. After zooming, dragging comes back on
         // and the image is kept within the panel, while at minimum height the image returns to its
         // start position.
         if (Input.touchCount == 2)
         {
+            _isAnimatingZoom = false;
             drag.enabled = false;
             resize();
         }
+        else if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began && Input.GetTouch(0).tapCount == 2)
+        {
+            startDoubleTapZoom(Input.GetTouch(0).position);
+        }
+        else if (_isAnimatingZoom)
+        {
+            animateZoom();
+        }
         else if (!drag.enabled && _heightMin != Image.height)
         {
             drag.enabled = true;
@@ -145,21 +171,83 @@
         Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
         Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
 
-        // Finger distance in the previous frame against this frame. For example 100 px growing to
-        // 110 px gives a diff of 10, which adds 30 × 10 = 300 px of height.
+        // Finger distance in the previous frame against this frame. The height scales by their
+        // ratio, so 100 px growing to 110 px makes the image 10% taller whatever the screen size:
+        // 846 becomes 931.
         float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
         float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 
-        float deltaMagnitudeDiff = touchDeltaMag - prevTouchDeltaMag;
-
-        // The result is clamped between _heightMin and _heightMax: an image at 1800 with +300
-        // becomes 1916.
-        if (Image.height + (int)(_coeffSize * deltaMagnitudeDiff) <= _heightMin)
-            Image.height = _heightMin;
-        else  if (Image.height + (int)(_coeffSize * deltaMagnitudeDiff) >= _heightMax)
-            Image.height = _heightMax;
+        // Fingers that were on the same spot last frame give no ratio to scale by.
+        if (prevTouchDeltaMag <= 0f)
+            return;
+
+        // The point between the fingers stays over the same part of the picture while zooming.
+        Vector2 midpoint = (touchZero.position + touchOne.position) * 0.5f;
+        zoomAround(_zoomHeight * touchDeltaMag / prevTouchDeltaMag, midpoint);
+    }
+
+    void zoomAround(float height, Vector2 screenAnchor)
+    {
+        // The result is clamped between _heightMin and _heightMax: an image at 1800 growing by
+        // 10% becomes 1916 rather than 1980.
+        float clamped = Mathf.Clamp(height, _heightMin, _heightMax);
+        float ratio = _zoomHeight > 0f ? clamped / _zoomHeight : 1f;
+
+        // The widget grows around its position, so moving that position away from the anchor by
+        // the same ratio keeps the anchored part of the picture under the finger.
+        Vector3 position = Image.transform.position;
+        Vector3 anchor = Overlay.uiCamera.ScreenToWorldPoint(new Vector3(screenAnchor.x, screenAnchor.y, 0f));
+        anchor.z = position.z;
+        Image.transform.position = anchor + (position - anchor) * ratio;
+        applyHeight(clamped);
+    }
+
+    void applyHeight(float height)
+    {
+        _zoomHeight = Mathf.Clamp(height, _heightMin, _heightMax);
+        Image.height = Mathf.RoundToInt(_zoomHeight);
+        // Fully zoomed out, the picture sits at its start position again. The exact height is
+        // compared so a slow pinch just above the minimum is not reset by rounding.
+        if (_zoomHeight <= _heightMin)
+        {
+            Image.transform.position = _startPosition;
+        }
+    }
+
+    void startDoubleTapZoom(Vector2 screenPosition)
+    {
+        // A zoomed-in picture zooms back out; one at minimum height zooms in around the tap.
+        if (Image.height > _heightMin)
+            _targetHeight = _heightMin;
         else
-            Image.height += (int)(_coeffSize * deltaMagnitudeDiff);
+            _targetHeight = Mathf.Min(_heightMax, _heightMin * _doubleTapZoom);
+        _zoomAnchor = screenPosition;
+        _isAnimatingZoom = true;
+        drag.enabled = false;
+    }
+
+    void animateZoom()
+    {
+        float step = Mathf.Clamp01(_zoomSpeed * Time.deltaTime);
+        float next = Mathf.Lerp(_zoomHeight, _targetHeight, step);
+        // The last pixel is snapped so the animation ends instead of creeping closer forever.
+        if (Mathf.Abs(next - _targetHeight) < 1f)
+        {
+            next = _targetHeight;
+            _isAnimatingZoom = false;
+        }
+
+        if (_targetHeight <= _heightMin)
+        {
+            // Zooming out slides the picture back towards its start position rather than shrinking
+            // it around the tap, so it does not jump there at the end.
+            Image.transform.position = Vector3.Lerp(Image.transform.position, _startPosition, step);
+            applyHeight(next);
+        }
+        else
+        {
+            zoomAround(next, _zoomAnchor);
+        }
     }
 
     public bool TextureLoaded() { return _cashedTexture != null; }
